Several tests here change static values on Config and leave them changed. The first test sets Config.OId to "o-42" and says outright that it is not restored, so any later test in the run reads a leftover value. SERVICE_URL is only put back because one test carries its own try/finally. Every test should leave OId and SERVICE_URL as it found them, even when it fails. The overwrite and SAVE_SERVICEURL tests should also pin down what happens to "oid": it should follow the latest login save and survive a URL-only update.

The class runs each test against a file next to the application, and xUnit creates a fresh instance per test. The constructor and Dispose therefore bracket every test, but today they only delete the file. Any static state the tests touch is handled case by case, or not at all. Two statics are involved. Config.OId is assigned in SaveLoginDetailsWritesEveryValueThatGetDocValueReadsBack and never restored, and the comment there says so. Config.SERVICE_URL is assigned in ServiceUploadUrlStandsUnderTheServiceUrl, which saves and restores it with its own try/finally.

Leaving OId set is a real leak, not a matter of style. Once the first test has run, Config.OId holds "o-42" for the rest of the process. Any other test in the assembly that reads OId, or saves login details and expects a particular "oid", sees a value that depends on test order. Within this class it happens to be harmless, because only the first test asserts on "oid". That is also why the leak goes unnoticed: the tests that would be affected by it do not exist yet.

I want one rule for the class: whatever static a test may change is recorded when the instance is built and put back in Dispose. xUnit calls Dispose whether the test passes or fails, so it gives the same guarantee the try/finally gives today, and it covers every test rather than only the one that remembered to guard itself. I add two readonly fields, savedOId and savedServiceUrl. The constructor fills them right after it deletes the file, and Dispose assigns them back after it deletes the file again.

With that in place, the try/finally in the upload-URL test is redundant. I reduce that test to setting SERVICE_URL and asserting on SERVICE_UPLOAD_URL("A1"), and I rewrite its comment to say that Dispose puts the value back. The assertion itself stays word for word. The expected string is still "http://localhost:8080/h5/usupload.aspx?key=up&akey=A1", so nothing about what is checked gets looser. In the same way, the comment in the first test that says OId "is not restored afterwards" becomes false, so I change it to say that Dispose restores it.

Here is an example of the difference. Suppose OId starts as null when the process starts, and xUnit runs the first test and then the upload test. Today, after both tests, Config.OId is "o-42" and SERVICE_URL is back to its starting value only because of the finally block. After the change, both are back to their starting values: OId is null again and SERVICE_URL is unchanged. This holds even if the assertion in either test throws.

I also considered the other statics that saving touches. The first test asserts that SAVE_LOGINDETAILS updates Config.SoftName and Config.CompName. Those two leak as well, to "话单系统" and "测试工作室". However, nothing in this class assigns them directly, so I cannot be sure they have setters a test may call. Restoring them would mean relying on a member I have no evidence for, so I leave them out for now. Whether they can be put back is something still to check against Config.

Once OId is restored reliably, tests can set it freely, and that lets me close a gap in the overwrite test. SavingOverAFileWithoutSavePassStoresNoTelOrPass claims that "the second save replaces the first". It checks this through url, IsSavePassWord, tel and pass, but says nothing about "oid", which SAVE_LOGINDETAILS takes from the static OId rather than from its arguments. I set OId to "o-1" before the first save and "o-2" before the second, then assert that GetDocValue("oid") gives "o-2". Under the present lines the test would not notice a save that kept the old oid. With the new lines, such a save fails with expected "o-2" and actual "o-1".

The SAVE_SERVICEURL test has a matching gap. It asserts that only the URL changes and checks tel and longTime as survivors. But oid is exactly the sort of value a URL-only rewrite could plausibly drop or re-read from the current static. I set OId to "o-42" before the login save, then change OId to "o-43" before calling SAVE_SERVICEURL, and assert that "oid" still reads "o-42". That pins down two things: the update leaves the stored oid alone, and it does not pick up whatever OId holds at that moment.

Some edge cases matter here. Recording happens in the constructor, after File.Delete. Deleting a file does not touch Config statics, so the recorded values are the ones the test really starts from. Restoring happens after the final File.Delete in Dispose. That order is probably irrelevant, since the assignments are plain static writes. If OId or SERVICE_URL were null at the start, restoring writes null back, which is exactly the starting state. A test that never changes either static pays only two redundant assignments.

One limit remains. The comment at the top of the class notes that these tests share one class so they do not run in parallel with each other. Tests in other classes could still run alongside them and read OId or SERVICE_URL while a test here holds a temporary value. Restoring in Dispose fixes the leftover state after each test. It does not make the statics safe for concurrent readers, and that would need a shared collection rather than anything in this class.

Nothing seen by callers of Config changes, because only test code moves. The stored file format, the keys read through GetDocValue and the values passed to SAVE_LOGINDETAILS through the Save helper all stay as they are. So does the set of existing assertions: every check present today remains, and the additions only narrow what the tests accept.

What the tests now pin down is this. A later login save overwrites "oid" along with "url" and the password fields. A URL-only update leaves "oid" unchanged even when OId has moved on. And no test in the class leaves OId or SERVICE_URL different from how it found them.

@@ -20,16 +20,30 @@
         /// </summary>
         private readonly string filePath = Application.StartupPath + "\\" + Config.SaveCookiesFileName;
 
+        /// <summary>
+        /// Static Config values that tests here may change. They are taken when each test starts
+        /// and put back in Dispose, so no later test sees what a test here left behind.
+        /// </summary>
+        private readonly string savedOId;
+        private readonly string savedServiceUrl;
+
         public ConfigTests()
         {
-            // xUnit makes a new instance for each test, so every test starts with no file.
+            // xUnit makes a new instance for each test, so every test starts with no file and
+            // with the static values it may change recorded.
             // File.Delete does not throw when the file is missing.
             File.Delete(filePath);
+            savedOId = Config.OId;
+            savedServiceUrl = Config.SERVICE_URL;
         }
 
         public void Dispose()
         {
             File.Delete(filePath);
+            // xUnit calls Dispose even when the test fails, so OId and SERVICE_URL are always
+            // put back to what they were before the test.
+            Config.OId = savedOId;
+            Config.SERVICE_URL = savedServiceUrl;
         }
 
         private void Save(bool isSavePass, string url)
@@ -45,7 +59,7 @@
         public void SaveLoginDetailsWritesEveryValueThatGetDocValueReadsBack()
         {
             // OId is static and is expected in the file under "oid", so it is set before saving.
-            // It is not restored afterwards.
+            // Dispose puts back the value it had before the test.
             Config.OId = "o-42";
             Save(true, "http://localhost:8080");
 
@@ -72,12 +86,16 @@
         [Fact]
         public void SavingOverAFileWithoutSavePassStoresNoTelOrPass()
         {
+            Config.OId = "o-1";
             Save(true, "http://localhost:8080");
-            // The second save replaces the first. With isSavePass false, tel and pass read back as
-            // empty strings, not the null that a missing file gives.
+            // The second save replaces the first, including the oid it takes from OId. With
+            // isSavePass false, tel and pass read back as empty strings, not the null that a
+            // missing file gives.
+            Config.OId = "o-2";
             Save(false, "http://localhost:8081");
 
             Assert.Equal("http://localhost:8081", Config.GetDocValue("url"));
+            Assert.Equal("o-2", Config.GetDocValue("oid"));
             Assert.Equal("False", Config.GetDocValue("IsSavePassWord"));
             Assert.Equal("", Config.GetDocValue("tel"));
             Assert.Equal("", Config.GetDocValue("pass"));
@@ -96,30 +114,25 @@
             Config.SAVE_SERVICEURL(filePath, "http://localhost:9000");
             Assert.False(File.Exists(filePath));
 
+            Config.OId = "o-42";
             Save(true, "http://localhost:8080");
+            // The stored oid is expected to stay as saved, not follow the current OId.
+            Config.OId = "o-43";
             Config.SAVE_SERVICEURL(filePath, "http://localhost:9000");
 
             Assert.Equal("http://localhost:9000", Config.GetDocValue("url"));
             // Only the URL changes; the other saved values survive.
             Assert.Equal("13800000000", Config.GetDocValue("tel"));
             Assert.Equal("20", Config.GetDocValue("longTime"));
+            Assert.Equal("o-42", Config.GetDocValue("oid"));
         }
 
         [Fact]
         public void ServiceUploadUrlStandsUnderTheServiceUrl()
         {
-            // SERVICE_URL is static, so its value is put back in finally to keep other tests
-            // unaffected.
-            string serviceUrl = Config.SERVICE_URL;
+            // SERVICE_URL is static; Dispose puts its value back to keep other tests unaffected.
             Config.SERVICE_URL = "http://localhost:8080";
-            try
-            {
-                Assert.Equal("http://localhost:8080/h5/usupload.aspx?key=up&akey=A1", Config.SERVICE_UPLOAD_URL("A1"));
-            }
-            finally
-            {
-                Config.SERVICE_URL = serviceUrl;
-            }
+            Assert.Equal("http://localhost:8080/h5/usupload.aspx?key=up&akey=A1", Config.SERVICE_UPLOAD_URL("A1"));
         }
     }
 }
